The objective turret handler records at most one motor error of its own per emergency message: the one named by the message's error code. The message also carries an error register that can show an over current trip and a stall together. Today that register can only clear errors, so a condition shown only there goes unreported.

Any emergency message whose register shows one of these conditions should report it, even when its code names another fault or none. The named fault still comes first, nothing is reported twice, and existing texts, error codes and clearing stay as they are.

The handler has two sources of information in every emergency message: the error code, which names one fault, and the byte at `ManufacturerErrorField[4]`, which it keeps in `errorRegister`. The present lines use the code to decide what to raise and the register only to decide what to clear. That split is the cause of the gap. A register bit can take an error away, but it can never bring one in.

The switch shows why only one error can come out. It fills a single set of locals, `errorCode`, `displayMessage` and `errorRegisterBit`, and the block after it calls `CreateError` once if there is a text to show. Whatever else the register says at that moment is passed over until `ClearErrors` reads it, and `ClearErrors` only looks at bits for which an error is already held.

Take a stalling message whose register byte is 0xC0, so bits 6 and 7 are both set. Under the present lines the stalling case picks bit 7, the stalled error is created, and `ClearErrors` leaves it alone because its bit is set. Bit 6, the over current bit, is set as well, but nothing is raised for it. If the over current message was lost, or was sent before this handler existed, the operator sees a stall and no hint of the over current trip.

With the new lines the same message first creates the stalled error from the switch. `RaiseErrors` then goes through the two known conditions, finds bit 6 set and creates the over current error, finds bit 7 set and does nothing more because that slot is already filled. `ClearErrors` runs last with 0xC0 and keeps both. The operator gets two errors, which is what the module is stating.

A second example is the code 0x2390 with register 0x40. That code sits among the known ones that raise no error of their own, so today nothing is raised although bit 6 is set. Afterwards the switch still does nothing for it, but the register does, and the over current error appears. The comment over those cases remains true, since the error comes from the register and not from the code.

To raise from a bit I need to get from the bit to its error code and text, and at present that knowledge lives inside the two case bodies. I could repeat the literals in a second place, but then the same fault could drift into two wordings depending on how it was noticed. I prefer to describe each condition once, in a small private `MotorCondition` holding the register bit, the `ErrorCode` and the display text, and have both the switch and the register pass refer to it. The over current text is joined from two literals today; written as one it reads exactly the same.

I considered dropping the two motor cases altogether and raising purely from the register. That is shorter, but it changes what happens when a message names a fault and its register bit is not set. Today an over current message with register 0x00 creates the error, calls `Set` on it, and then clears it in the same call. Whether anything relies on that brief appearance I do not know, so I keep the switch raising the named fault. With 0x00 the new lines do the same: create from the code, nothing from the register, then clear.

Keeping the switch also settles the order. For a stalling message with 0xC0 a plain walk over the conditions would put over current ahead of the fault the message is actually about. By raising the named fault before the register pass, the first error created is still the one a caller gets today, and any further one follows it.

Duplicates are already handled by `CreateError`, which only acts when `errorRegisterErrors` has no entry at the condition's bit. That makes it safe to call for a condition the switch has just raised, and for one held since an earlier message. If an over current message arrives after a stalling message has already brought in the over current error, the existing entry stays and no second one is added.

One consequence deserves attention. `CreateError` builds a `CanError` from the error and the message, so an over current error found through a stalling message is stored together with that stalling message. I think this is honest, because it is the message that revealed the condition, but it means two tracked errors can share one message. `InternalErrorTracker` is probably a plain collection of `CanError` objects and indifferent to that; it still has to be checked that it does not tell entries apart by their message.

The register now counts for more than before, so the assumption behind the bit positions matters more too. The present comment says the bits are taken to be mapped as on the laser source. Clearing already depends on that for bits 6 and 7, and raising uses the very same positions, so I introduce no new mapping. I move the two constants and the comment up to the class constants, where the condition descriptions can use them. The local default of bit 5, marked as common error, never reaches `CreateError` without a display text, so it has no purpose once the locals are gone. I do not raise anything for the other bits, as there is no error code here that describes them.

Since raising and clearing must be exact opposites, I want them to read a bit in the same way. `ClearErrors` shifts a running mask along with its loop counter, which works but cannot be shared. A small `IsBitSet` taking the register and the bit number serves both. For bit 6 it tests against 1 shifted left by 6, which is 0x40, the same value the running mask reaches on that pass, so clearing gives the same answers as before.

Nothing changes for whoever creates the handler. `CanErrorHandler` constructs it with just the node, and the constructor keeps that form; everything I introduce is private. What callers do notice is the wanted difference: one message may now lead to two errors, and a message that used to raise neither motor error may raise one or both. Codes this class does not recognise probably go to the base class, which may report an error of its own beside the one from the register, and I regard that as correct because they are separate facts.

Tests should pin down the 0xC0 stalling message giving the stalled error first and the over current error second, and the 0x2390 message with 0x40 giving only the over current error. Sending the first message twice must still leave two errors, not four. A following message with register 0x40 must clear the stall and keep the over current error, and one with 0x00 must clear both. A stalling message with 0x80 should still give exactly one error, and an over current message with 0x00 should still leave none behind.

@@ -13,7 +13,27 @@
 
 		private const int numberOfErrorRegisterBits = 8;
 
-		#endregion
+		// The error register bits of the objective motor conditions. This
+		// assumes all of the bits are mapped in a consistent manner as the
+		// laser source.
+		private const int overCurrentBit = 6;
+		private const int stallingBit = 7;
+
+		#endregion
+
+		private static readonly MotorCondition overCurrentCondition =
+			new MotorCondition(overCurrentBit,
+				ErrorCode.ObjectiveMotorOverCurrentLimitTripped,
+				"The objective motor has tripped the over current limit");
+
+		private static readonly MotorCondition stallingCondition =
+			new MotorCondition(stallingBit,
+				ErrorCode.ObjectiveMotorStalled,
+				"The objective motor has stalled");
+
+		// all the conditions that can be raised from the error register
+		private static readonly MotorCondition[] motorConditions =
+			new MotorCondition[] { overCurrentCondition, stallingCondition };
 
 		private CanError[] errorRegisterErrors;
 
@@ -35,7 +55,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Handles the emergency message to determine how to handle it.
+		/// Handles the emergency message to determine how to handle it. Both the
+		/// error named by the message and the motor conditions shown in its error
+		/// register are raised.
 		/// </summary>
 		/// <param name="message">
 		/// The object containing the emergency message.
@@ -48,25 +70,14 @@
 			// implement the common content as defined by the specification.
 			int errorRegister = message.ManufacturerErrorField[4];
 
-			// this assumes all of the bits are mapped in a consistent manner as the
-			// laser source.
-			const int OverCurrentBit = 6;
-			const int StallingBit = 7;
-			ErrorCode errorCode = default(ErrorCode);
-			string displayMessage = string.Empty;
-			int errorRegisterBit = 5; // common error
+			// the error named by the message is raised ahead of any other
 			switch (message.ErrorCode) {
 				// manufacturer-specific error codes, foundation object 1001, bits 13-15
 				case (uint) EmergencyErrorCode.OverCurrentError:
-					errorCode = ErrorCode.ObjectiveMotorOverCurrentLimitTripped;
-					displayMessage = "The objective motor has tripped the over " +
-					"current limit";
-					errorRegisterBit = OverCurrentBit;
+					CreateError(message, overCurrentCondition);
 					break;
 				case (uint) EmergencyErrorCode.StallingError:
-					errorCode = ErrorCode.ObjectiveMotorStalled;
-					displayMessage = "The objective motor has stalled";
-					errorRegisterBit = StallingBit;
+					CreateError(message, stallingCondition);
 					break;
 				// known codes that raise no error of their own
 				case 0x2390:
@@ -79,10 +90,9 @@
 					break;
 			}
 
-			if (!string.IsNullOrEmpty(displayMessage)) {
-				// if there is an error create it
-				CreateError(message, errorCode, displayMessage, errorRegisterBit);
-			}
+			// raise the remaining conditions shown in the register, the message
+			// that names them may never have been received
+			RaiseErrors(message, errorRegister);
 
 			// clear all the corresponding errors for the whole module
 			ClearErrors(errorRegister);
@@ -124,16 +134,15 @@
 		/// Creates the specified error.
 		/// </summary>
 		/// <param name="message">The emergency message received.</param>
-		/// <param name="errorCode">The error code of the error.</param>
-		/// <param name="displayMessage">The display message of the error.</param>
-		/// <param name="errorRegisterBit">The error register bit of the status register.</param>
-		private void CreateError(CanEmergencyMsg message, ErrorCode errorCode, string displayMessage, int errorRegisterBit) {
+		/// <param name="condition">The motor condition to create the error for.</param>
+		private void CreateError(CanEmergencyMsg message, MotorCondition condition) {
+			int errorRegisterBit = condition.RegisterBit;
 			// create the error since it is not already there
 			if (errorRegisterErrors[errorRegisterBit] == null) {
 				// create the error object
-				Error error = new Error(Severity.Error, errorCode, RecoveryOption.SafeActionsOnly);
+				Error error = new Error(Severity.Error, condition.ErrorCode, RecoveryOption.SafeActionsOnly);
 				// format the error message
-				error.FormatMessage("{0} on node {1:X}.", displayMessage,
+				error.FormatMessage("{0} on node {1:X}.", condition.DisplayMessage,
 					Node.NodeId);
 				// set the error source
 				error.Source = Node;
@@ -146,16 +155,29 @@
 		}
 
 		/// <summary>
+		/// Raises an error for every motor condition shown in the error register.
+		/// </summary>
+		/// <param name="message">The emergency message received.</param>
+		/// <param name="errorRegister">The error register used to raise the errors.</param>
+		private void RaiseErrors(CanEmergencyMsg message, int errorRegister) {
+			foreach (MotorCondition condition in motorConditions) {
+				if (IsBitSet(errorRegister, condition.RegisterBit)) {
+					// conditions that already have an error are left as they are
+					CreateError(message, condition);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the specified errors.
 		/// </summary>
 		/// <param name="errorRegister">The error register used to clear the errors.</param>
 		private void ClearErrors(int errorRegister) {
 			// walk through all the error bits
-			int registerMask = 0x01;
 			for (int bitNumber = 0; bitNumber < numberOfErrorRegisterBits; bitNumber++) {
 				// See if there is a handled error and if it's status condition no longer exist
 				if (errorRegisterErrors[bitNumber] != null &&
-					(errorRegister & registerMask) == 0) {
+					!IsBitSet(errorRegister, bitNumber)) {
 					// clear the error
 					IErrorHandlingEntry
 						errorHandlingEntry = errorRegisterErrors[bitNumber];
@@ -165,9 +187,37 @@
 					// remove the error from the list of status condition errors
 					errorRegisterErrors[bitNumber] = null;
 				}
-				registerMask <<= 1;
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified bit of the error register is set.
+		/// </summary>
+		/// <param name="errorRegister">The error register to look at.</param>
+		/// <param name="bitNumber">The zero based number of the bit.</param>
+		/// <returns>True if the bit is set, false otherwise.</returns>
+		private static bool IsBitSet(int errorRegister, int bitNumber) {
+			return (errorRegister & (1 << bitNumber)) != 0;
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes an objective motor condition and the error it raises.
+		/// </summary>
+		private sealed class MotorCondition {
+			public readonly int RegisterBit;
+			public readonly ErrorCode ErrorCode;
+			public readonly string DisplayMessage;
+
+			public MotorCondition(int registerBit, ErrorCode errorCode, string displayMessage) {
+				RegisterBit = registerBit;
+				ErrorCode = errorCode;
+				DisplayMessage = displayMessage;
+			}
+		}
+
 		#endregion
 	}
 }
